Asking for a video or interstitial ad by an index outside the configured block id arrays throws instead of failing quietly. A negative index passes the readiness check and crashes on the array access. Showing a video with a bad index sends a "watch_reward" event, then throws, so the caller's callback never runs. Any interstitial request throws while that list is empty. Readiness should report false for any invalid index, and a video show with one should report failure to the caller. An interstitial request with one should do nothing. None of them should reach the SDK or throw.

The controller addresses ads by position. Callers hand an int to IsVideoAdReady, ShowVideoAd or ShowInterstitialAd(int), and the controller picks the block id out of VideoAdBlockIds or InterstitialBlockIds. Only IsVideoAdReady tries to validate that position, and it checks just one side: `VideoAdBlockIds.Length > idIndex`. With 13 entries, index 13 fails that test, logs "VideoAdBlockId is out of list:13" and returns false. Index -1 passes, because 13 > -1, and then `VideoAdBlockIds[-1]` throws IndexOutOfRangeException. The comment above that test already admits the gap.

ShowVideoAd has no check at all. It first sends the "watch_reward" event with `AD_BLOCKID_INDEX.ConvertToDlogParam(idIndex)`, records the start time, and only then evaluates `VideoAdBlockIds[idIndex]`. A call like ShowVideoAd(13, del) therefore logs a reward attempt for an ad that does not exist and then throws. The delegate is never invoked, so a popup waiting on it gets neither a success nor a failure.

ShowInterstitialAd(int) indexes InterstitialBlockIds directly. That array is empty today, so every call throws, as its doc comment says. Any index outside a future, non-empty list would throw too.

Most callers pass constants well inside the video range, such as 2, 6, 8, 9 and 10, or enum casts. Some pass values computed at runtime, for example `_data.adIndex` or an `adIndex` local in the shop and upgrade popups. Nothing in this class keeps those inside the array, and a reordered or shortened array would silently break the constants too. In a rewarded-ad flow an exception is worse than "not ready", because it usually lands in a UI handler and leaves the popup stuck.

I want a single definition of "valid index" for both arrays: `idIndex >= 0 && idIndex < ids.Length`. I'll put it in a small private static helper that takes the array and the index, and use it in all three index-taking entry points. One helper keeps the three sites consistent, so a later fix to the rule lands everywhere at once. It is private, so no caller sees a new name.

IsVideoAdReady keeps its shape. Only the condition becomes the helper call, and the log text and the false return stay exactly as they are. The old comment about the one-sided check becomes false, so I'll replace it with one saying both bounds are checked.

ShowVideoAd is the interesting one, because it has a callback contract. For an invalid index it will log the same "VideoAdBlockId is out of list:" message and return before any tracking or SDK call. When a delegate is given, it also invokes it with status 1, the same literal the SDK-failure branch already uses, and empty strings for block id and message. I considered just returning, but then callers that wait for the delegate to close a spinner or re-enable a button would hang exactly as they do now. Reusing status 1 means existing failure handling in callers handles this case with no changes. Passing string.Empty as the block id is honest, since no block was chosen. It is probably harmless too, because callers most likely key their behaviour on the status.

The check has to come before the "watch_reward" event. ConvertToDlogParam receiving an out-of-range index may itself misbehave, and an attempt that never reached the SDK should not count as one. I also won't send "watch_fail" or "close_reward" for this case. Those events describe an ad the SDK tried to play, and sending them here would skew the numbers with a configuration mistake.

One thing to weigh is that the failure callback now runs synchronously, before ShowVideoAd returns. SDK results probably arrive later on a normal call. A caller that sets state right after calling ShowVideoAd, assuming the callback comes later, could see its failure handling run before that state is set. I still prefer this to deferring through a coroutine. Today the same caller gets an exception at exactly that point, so any handling is an improvement. Deferring would also add timing machinery to a class that has none. Whether any caller relies on that ordering still has to be checked.

For ShowInterstitialAd(int) there is no callback, so an invalid index just logs "InterstitialBlockId is out of list:" with the index and returns without touching AggregationAdManager or AggregationInterstitialAd. The doc comment on InterstitialBlockIds currently says there is no bounds check and any index is out of range. It needs to say instead that out-of-range calls are skipped, and that while the array is empty every call is. The file header describes how callers address video ads by index, so it gains a sentence on what an out-of-range index now does.

I rejected clamping the index into range. Index 20 would quietly show block 12, which is a different placement with different reward logic in the caller, and that is worse than a visible failure. I also rejected throwing ArgumentOutOfRangeException with a clearer message. That is still an exception in the same UI paths, and the point is that a missing ad must never break the game.

Some examples. With the 13 configured video ids, IsVideoAdReady(-1) throws today and afterwards logs and returns false. IsVideoAdReady(13) returns false both before and after. IsVideoAdReady(8) still asks HasCachedVideo for entry 8, unchanged. ShowVideoAd(-1, del) today sends "watch_reward" and then throws without calling del. Afterwards it logs, calls del(1, "", "") once, and sends nothing. ShowInterstitialAd(0) throws today on the empty array and afterwards only logs.

Valid indices behave exactly as before on all three paths. Tracking order, the timing capture, the lambda, the reload after each show and the interstitial two-step call all stay as they are, and all the existing call sites compile unchanged. A test should pin down four things. IsVideoAdReady returns false for -1 and for VideoAdBlockIds.Length. ShowVideoAd with either of those invokes the delegate exactly once with status 1 and makes no SDK call. ShowVideoAd with a null delegate and a bad index neither throws nor calls the SDK. ShowInterstitialAd(0) on an empty InterstitialBlockIds returns without throwing.

@@ -1,6 +1,7 @@
 /*
  * Puts reward video, interstitial and native ads behind one component attached to the
- * PrironorSDKController object. Callers address video ads by an index into VideoAdBlockIds. Every
+ * PrironorSDKController object. Callers address video ads by an index into VideoAdBlockIds; an
+ * index outside that array reads as not ready and fails a show without reaching the SDK. Every
  * id is preloaded at init, readiness is checked against the cache, and each show loads the same
  * block again once its result callback fires. Interstitial and native calls pass a block id on to
  * AggregationAdManager. Native ad info arrives as JSON and is parsed into NativeAd, and native
@@ -44,8 +45,8 @@
 
     public static string InterstitialAdAppkey = string.Empty;
     /// <summary>
-    /// ShowInterstitialAd(int) indexes this array with no bounds check, so while it is empty any
-    /// index is out of range.
+    /// ShowInterstitialAd(int) checks the index against this array and skips the show when it is
+    /// out of range, so while it is empty every call is skipped.
     /// </summary>
     public static string[] InterstitialBlockIds = new string[]
     {
@@ -64,6 +65,18 @@
             _instance = PrironorSDKController.GetInstance().gameObject.AddComponent<PrironorAdController>();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// True when idIndex addresses an entry of ids; both a negative index and one at or past the
+    /// end count as invalid.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="idIndex"></param>
+    /// <returns></returns>
+    private static bool IsValidIndex(string[] ids, int idIndex)
+    {
+        return idIndex >= 0 && idIndex < ids.Length;
     }
 
 
@@ -87,9 +100,9 @@
     /// <returns></returns>
     public bool IsVideoAdReady(int idIndex)
     {
-        // Only the upper bound is checked. With N ids, index N logs and returns false, while a
-        // negative index reaches the array access.
-        if (VideoAdBlockIds.Length > idIndex)
+        // Both bounds are checked. With N ids, index N and any negative index log and return
+        // false instead of reaching the array access.
+        if (IsValidIndex(VideoAdBlockIds, idIndex))
         {
             return SDKUnityCore.instance.HasCachedVideo(VideoAdBlockIds[idIndex]);
         }
@@ -104,6 +117,18 @@
     /// <param name="del"></param>
     public void ShowVideoAd(int idIndex, AdRequestDelegate del)
     {
+        // An index outside VideoAdBlockIds is reported to the caller as a failure straight away,
+        // with the same status 1 as an SDK failure, and nothing is tracked or shown.
+        if (!IsValidIndex(VideoAdBlockIds, idIndex))
+        {
+            Debug.Log("VideoAdBlockId is out of list:" + idIndex);
+            if (del != null)
+            {
+                del(1, string.Empty, string.Empty);
+            }
+            return;
+        }
+
         TrackUtil.CustomEvent("watch_reward", AD_BLOCKID_INDEX.ConvertToDlogParam(idIndex).ToString(), "", "");
         // Taken before showing so the failure branch can report elapsed real time; a start of 10.0
         // and a result at 12.5 send "2.5".
@@ -164,6 +189,13 @@
     /// <param name="idIndex"></param>
     public void ShowInterstitialAd(int idIndex)
     {
+        // Nothing is shown for an index outside InterstitialBlockIds; while the array is empty
+        // every index lands here.
+        if (!IsValidIndex(InterstitialBlockIds, idIndex))
+        {
+            Debug.Log("InterstitialBlockId is out of list:" + idIndex);
+            return;
+        }
         ShowInterstitialAd(InterstitialBlockIds[idIndex]);
     }
 
